The settings tests only cover converting a v1 file. Nothing checks that a file already past the size rename keeps its values, so a converter that ran the rename again and lost a user's saved size would go unnoticed. Please cover files of both later versions.

The header comment describes a manager configured for version 3 with one task that renames OldSize to Size, and the only starting version it speaks of is v1. The assertions at the end of the conversion test check that a saved Size of 9 and Name "new" come back, which covers a save and read round trip but not a file that was on disk in a later version to begin with. The choice of which tasks to run for a given file version is therefore pinned from one side only: the rename must happen for v1, but nothing says it must not happen afterwards.

Two versions matter here. The rename outputs version 2, so a v2 file already has Size although it is older than the configured latest, and a v3 file is at the latest version. A converter that runs every task on any file older than the latest would break only the v2 case, and one that ignores the file version altogether would break both. I prefer a theory over the two numbers to a longer conversion test, because each case gets its own run and a failure names the version.

Take a file holding Size 7 and Name "current". At present no test reads such a file as v2 or v3, so a wrong result passes silently. With the new theory both versions must give 7 and "current". If the rename ran by mistake, it would look for an OldSize that is not there, so Size could not come out as 7; it would probably fail to load or fall back to a default. Seven also differs from the 9 used in the neighbouring assertions.

I use the read-only manager, so the test can also require that the source file still holds exactly the text that was written. I leave out whether a writable manager rewrites a v2 file as v3, since no rename applies there and that behaviour still has to be checked in the converter. The header comment lists what the tests demand, so it gains the new rule.

@@ -1,7 +1,8 @@
 /*
  * Tests settings file versioning and defaults. Manager wraps SettingsManagerBase with a converter
  * configured for version 3, prefix "Test" and one task that renames OldSize to Size. A v1 file
- * must convert on read. A read-only manager must not write the converted file, while a writable
+ * must convert on read. A v2 or v3 file is past that rename and must be read as it stands.
+ * A read-only manager must not write the converted file, while a writable
  * one writes it as Test_FooSettings_v3.json. A later Save and Read must see the new values. A
  * missing file yields the factory default from Read. SettingsProviderLogic instead throws until
  * something has been saved.
@@ -98,6 +99,24 @@
             Assert.Equal("new", again.Name);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FilePastTheRenameKeepsItsValues(int version)
+        {
+            Directory.CreateDirectory(_dir);
+            var path = Path.Combine(_dir, "Test_FooSettings_v" + version + ".json");
+            // The rename outputs version 2, so these files already use Size. Running it again
+            // would replace the 7 with the value of an OldSize key that is not there.
+            const string json = "{\"Size\": 7, \"Name\": \"current\"}";
+            File.WriteAllText(path, json);
+
+            var settings = new Manager(true) { _dirOf = _dir }.ReadFoo();
+            Assert.Equal(7, settings.Size);
+            Assert.Equal("current", settings.Name);
+            Assert.Equal(json, File.ReadAllText(path));
+        }
+
         [Fact]
         public void MissingFileGivesDefaultAndProviderThrows()
         {
